The save and load routines in the dress-up scene handle XML as plain strings. Saving glues a "<save>" wrapper and the payload into one string and then parses it back, and the avatar image is pasted in without escaping. A '&' or '<' in it would make the save throw. Loading takes the document's first child as the root, so saved data that starts with an XML declaration or a comment loads nothing, with no error. The saves should build their documents directly and escape the image text. The loads should find the real root element. The wire format for ordinary data must not change.

All three save entry points work the same way today. saveGame, saveDressUpGame and saveAvatarImage each start a local string with "<save>". They append a payload and close it with "</save>". They log that string between two pairs of banner lines, then hand it to XmlDocument.LoadXml, and the parsed document goes to the remote API. The document is only ever a wrapper around a fragment, but the code writes it out as text and parses it straight back.

For saveGame and saveDressUpGame the round trip mostly just reads badly. The payloads come from SavedPlayer.saveString() and the carousel's saveItemsString(), and both are expected to be XML fragments already. saveAvatarImage is worse. Its own comment says the image string is placed as element content without escaping. Any '&' or '<' in SavedPlayer.avatarImage makes LoadXml throw, or turns the text into markup, before the request is sent. The fix here is simply to stop pretending that text is markup.

The load side has the matching weakness. onLoadSuccess and onLoadGameSuccess parse the returned string and then take temp.FirstChild as the save root. FirstChild is the first node of any kind. If the server ever returns a document that opens with an XML declaration or a leading comment, FirstChild is that node. Indexing it with ["avatar"] or ["carouselItemsOwned"] then returns null, so the avatar or the owned items are quietly skipped. The root element is what both methods mean, and XmlDocument.DocumentElement states that directly.

My plan is one small private helper that creates an XmlDocument with an empty save element appended as its root. The two fragment-based saves set doc.DocumentElement.InnerXml to their payload. That parses the fragment in the context of the save element and throws the same XmlException that LoadXml would throw for a malformed fragment. saveAvatarImage creates an avatarImage element, assigns the image to InnerText and appends it to the root. The banner logging stays in place, and the logged text becomes doc.OuterXml in place of the hand-built string.

I considered keeping the string building and escaping the image with SecurityElement.Escape or a manual replace. That leaves the parse-what-we-just-wrote round trip in all three methods. It also brings in an escaping routine that this file doesn't use today. I also considered a single helper that takes the payload string and returns a parsed document. That would hide the string wrapping, but it keeps the unescaped path for the image. Building the image element through the DOM is the one approach that also reads back cleanly. The load path already uses InnerText on avatarImage, so writing with InnerText and reading with InnerText is symmetric.

An example with an ordinary image string, say base64 text like "iVBORw0KGgo+/=". The present code builds "<save><avatarImage>iVBORw0KGgo+/=</avatarImage></save>" and parses it. The new code yields a document whose OuterXml is exactly the same string, because none of those characters need escaping. The server receives the same thing, which matters because stored saves and the server's parser may depend on this shape. The same holds for the other two saves. Setting InnerXml on the save element produces the same tree that LoadXml produced from the wrapped string, for any well-formed fragment.

Now an image string containing "a&b". Today LoadXml sees "<avatarImage>a&b</avatarImage>" and throws on the bare ampersand, so the avatar image save never happens. With the new lines, OuterXml is "<save><avatarImage>a&amp;b</avatarImage></save>", and onLoadSuccess reading InnerText gets back "a&b". That is the one case where behaviour changes on purpose, and the task asks for it.

On the load side, consider xmlStringLoaded set to "<?xml version=\"1.0\"?><save><avatar/></save>". Under the present lines, temp.FirstChild is the XmlDeclaration. save is non-null, save["avatar"] is null, and neither the avatar nor the image is loaded. Under the new lines, temp.DocumentElement is the save element, and save["avatar"] finds the avatar. For a document with no declaration, such as "<save><avatar/></save>", FirstChild and DocumentElement are the same node, so existing saves load exactly as before. The variables become XmlElement rather than XmlNode. The string indexer behaves the same on both, so the bodies that use save and data are untouched.

There is a small change in order of effects. Today saveGame logs the wrapped string and only then throws in LoadXml if the fragment is malformed. With InnerXml assignment, the throw happens before the banners are logged. The exception type is still XmlException and nothing else differs, so I'll note it in the comment rather than rework the logging to keep the old order.

Some comments go stale, and I'll fix them. In saveGame the comment about wrapping and LoadXml throwing has to describe InnerXml. The note in saveAvatarImage about missing escaping becomes the opposite statement. The FirstChild comments in both load callbacks need to talk about the document element. The success and failure callbacks and the loggedInState texts are not touched. That probably matters to the account-service tests, which wait for loggedInState to read "+++++++++++++  FAILED SAVE" after a failed save. The public method names also stay, since the girl item calls saveGame and saveAvatarImage directly.

For tests, I'd pin down four things. The document passed for a plain avatar fragment should serialize to the same string as "<save>" + fragment + "</save>". An avatar image containing '&' and '<' should save without throwing and come back unchanged through the onLoadSuccess path. A loaded string with a leading XML declaration should still populate the avatar and the carousel items. A malformed fragment from saveString should still throw XmlException from saveGame.

DocumentElement can't be null after a successful LoadXml, because LoadXml itself requires a root element. The existing null check on save therefore stays as harmless defence. I won't add a matching one to the game-data path, which never had one.

@@ -652,24 +652,28 @@
     // Save
     //********************************
 
+    /// <summary>
+    /// Creates a document whose root is the empty save element that every save request sends.
+    /// </summary>
+    private XmlDocument createSaveDocument()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.AppendChild(doc.CreateElement("save"));
+        return doc;
+    }
+
     public void saveGame()
     {
-        // The avatar's serialized string is wrapped in a save element; LoadXml throws if the
-        // result is not well-formed XML.
-        string data = "<save>";
-            
-        data += SavedPlayer.saveString();
-
-        data += "</save>";
+        // The avatar's serialized string becomes the content of the save element; setting
+        // InnerXml throws before anything is logged if it is not well-formed XML.
+        XmlDocument doc = createSaveDocument();
+        doc.DocumentElement.InnerXml = SavedPlayer.saveString();
         
         Debug.Log("---------------------------------------------------------------------------------------------------");
         Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-        Debug.Log(data);
+        Debug.Log(doc.OuterXml);
         Debug.Log("---------------------------------------------------------------------------------------------------");
         Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-        
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(data);
 
         // On success the dress-up data is saved next, so the two saves always run in this order.
         LegoAPI.Instance.SaveCommonGame(doc, new LegoAPI.ReturnFunction(onSuccessfulSave), new LegoAPI.ReturnFunction(onFailedSave));
@@ -690,21 +694,15 @@
 
     public void saveDressUpGame()
     {
-        string data = "<save>";
-
         // Saves the carousel's item data in a separate save element through the dress-up endpoint.
-        data += Facades<CarouselFacade>.Instance.saveItemsString();
-
-        data += "</save>";
+        XmlDocument doc = createSaveDocument();
+        doc.DocumentElement.InnerXml = Facades<CarouselFacade>.Instance.saveItemsString();
 
         Debug.Log("---------------------------------------------------------------------------------------------------");
         Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-        Debug.Log(data);
+        Debug.Log(doc.OuterXml);
         Debug.Log("---------------------------------------------------------------------------------------------------");
         Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(data);
 
         // Shares onFailedSave with saveGame, so loggedInState can't tell which of the two saves
         // failed.
@@ -731,19 +729,18 @@
     public void saveAvatarImage()
     {
        
-        string data = "<save>";
-        // The avatar image string is placed as the element's content without escaping.
-        data = data + "<avatarImage>" + SavedPlayer.avatarImage + "</avatarImage>";
-        data += "</save>";
+        // The avatar image string becomes the text of the avatarImage element, so characters that
+        // are special in XML are escaped instead of breaking the document.
+        XmlDocument doc = createSaveDocument();
+        XmlElement avatarImage = doc.CreateElement("avatarImage");
+        avatarImage.InnerText = SavedPlayer.avatarImage;
+        doc.DocumentElement.AppendChild(avatarImage);
 
         Debug.Log("---------------------------------------------------------------------------------------------------");
         Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-        Debug.Log(data);
+        Debug.Log(doc.OuterXml);
         Debug.Log("---------------------------------------------------------------------------------------------------");
         Debug.Log("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-        
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(data);
 
         LegoAPI.Instance.SaveAvatarImage(doc, new LegoAPI.ReturnFunction(onSuccessfulAvatarImageSave), new LegoAPI.ReturnFunction(onFailedAvatarImageSave));
 
@@ -790,9 +787,9 @@
             XmlDocument temp = new XmlDocument();
             temp.LoadXml(LegoAPI.Instance.xmlStringLoaded);
 
-            // FirstChild is expected to be the save root written by saveGame, with avatar and
-            // avatarImage children either of which may be absent.
-            XmlNode save = temp.FirstChild;
+            // DocumentElement is the save root written by saveGame, even when a declaration or
+            // comment precedes it; its avatar and avatarImage children may each be absent.
+            XmlElement save = temp.DocumentElement;
 
             if (save != null)
             {
@@ -841,9 +838,9 @@
             XmlDocument temp = new XmlDocument();
             temp.LoadXml(LegoAPI.Instance.xmlStringGameLoaded);
 
-            // Reads the root's carouselItemsOwned child and hands its full XML to the carousel
-            // facade.
-            XmlNode data = temp.FirstChild;
+            // Reads the root element's carouselItemsOwned child, skipping any declaration or
+            // comment before the root, and hands its full XML to the carousel facade.
+            XmlElement data = temp.DocumentElement;
             if (data["carouselItemsOwned"] != null)
             {
                 loggedInState = data["carouselItemsOwned"].OuterXml;
